Erasing parts from a blueprint always leaves a hole. Placing a part over an existing one is kinder: leftover cells of the old part are refilled with the ship's default part. Design states should be able to ask for the same when removing a single part or a rectangle of parts, so stripping equipment need not break the ship apart. Default parts already there should stay, and removing just one of them this way should produce no undo step or cost text. States also need to check beforehand whether a removal would do anything. Existing calls must behave as they do today.

RemovePart and RemoveParts both end in a plain RemoveBlueprintPart call, and nothing is put back afterwards. Whatever the part covered becomes empty. For a designer who only wants to take a piece of equipment out and keep the structure beneath it, that is the wrong result: the hole has to be filled by hand, and when _matchPhysicalToBlueprints is set, PauseIfNotContiguous runs right after and may well stop the game because the ship has come apart.

The behaviour I want already exists in AddPart. When it overwrites a part, it removes the old one and then walks its PhysicalRect, creating ship.Rules.DefaultPart at rotation 0 in every cell that is not in the relevant set. So the rule for what a vacated cell should become is settled; it is simply locked inside the overwrite loop where the two removal methods cannot reach it.

I therefore move that remove-then-refill step into one private method, RemovePartAndRefill, which takes the set of cells that must stay clear. AddPart passes relevant, and the removal methods pass null, meaning every cell is refilled. Copying the loop into each removal method would be quicker to write, but then three places would have to agree on the rotation, the rect and the order of removal and creation.

The other route is to let a derived state call the removal and then add default parts through AddPart. I reject it because each AddPart pushes its own undo separators and shows its own cost text. Taking out one 2x2 part would then become five undo steps with five texts, whereas the user performed a single action. Refilling between the existing pair of PushUndoSeparator calls keeps it as one step, and the one bill difference covers both the refund and the new default parts.

The choice is an optional refillWithDefault parameter on both methods, false by default. A call written today compiles unchanged and takes the same RemoveBlueprintPart path with the same arguments. I prefer this to a setting on the instance, since a state may reasonably want both behaviours, for example depending on a held key, and the instance flag in this class is fixed at construction.

Default parts need a decision of their own. Swapping a default part for an identical one accomplishes nothing, and actually clearing it would open the very hole the option is meant to avoid. So with refilling on, a part whose Rules is the ship's DefaultPart is left where it is. Someone who wants it gone uses the ordinary removal.

That rule also resolves a trap in RemoveParts. Its loop looks up the part afresh for each cell, so a naive refill would find the default part it had just created when it reached the next cell of the same old part, and would process it again. Take a 2x2 part on cells (0,0) to (1,1) and a rectangle covering (0,0) and (1,0). Today the first visited cell removes the part, the other finds nothing, and all four cells end up empty. With refilling, the first visited cell leaves four default parts, and the other cell sees a default part and skips it. The result is four default parts, including the two outside the rectangle, which matches how the whole part is removed today when only one of its cells is touched.

Skipping also means I do not have to collect the parts before touching them. Collecting first would work, but it would alter the traversal for ordinary removal as well, and if removing one part ever affects another, the fresh lookup per cell is the safer behaviour to retain.

The question of whether a removal has any effect now depends on the mode, so I put it in a protected CanRemovePart. It is false for an empty cell, and false for a default part when refilling is requested. RemoveParts uses it in place of the bare HasPartAt test; with refilling off the two give the same answer. A derived state can use it to decide whether to highlight a cell or issue the removal at all.

RemovePart consults the same check and returns early. This matters more than it first seems: after an ordinary removal the cell is empty, but after a refill there is still a part under the cursor, so a state that erases while the button is held would probably call again and again. Each such call would push separators and float a zero cost. I place the check after the world centre is read, so a location with no part still fails exactly where it fails now, in both modes, and the existing comment about the caller's duty remains true.

AddPart should give the same outcome as before. Placing a 1x1 part with no prohibited cells over one corner of a 2x2 part puts one cell in relevant, so the other three receive default parts, both under the present loop and through the shared method. The removal still comes before the creation, and PhysicalRect is still read after the removal, as the current loop does. I expect refilling to be valid in general, because the default part only goes into cells the old part already occupied, though how CreateBlueprintPart treats neighbours should be checked when running with physical matching on.

Tests should pin down the 2x2 rectangle case above, ending with four default parts and a single undo step that restores the original. They should also show that a lone default part survives a refilling RemovePart without a new separator or text, that the same part does disappear when the option is omitted, and that CanRemovePart agrees in each case. An overwrite in AddPart with one covered cell guards the shared method. Finally, I mention the choice in the opening comment, since it describes how derived states are meant to use the class.

@@ -2,8 +2,9 @@
  * Lets a player design or edit a ship's blueprint by placing and removing parts and doors, for
  * design states that derive from this class. Derived states first use GetCloseShip, GetPartLoc and
  * GetBlueprintDoorLocation to turn a world point into a ship, a cell or a door edge, and the Can*
- * checks to test a placement. They then call the add and remove methods. Each edit is bracketed by
- * undo separators and shows the change in the construction bill as floating text. The
+ * checks to test a placement or removal. They then call the add and remove methods. Removing parts
+ * either leaves their cells empty or refills them with the ship's default part. Each edit is
+ * bracketed by undo separators and shows the change in the construction bill as floating text. The
  * _matchPhysicalToBlueprints flag set at construction is passed to every create and remove call,
  * and it also decides whether ships are found by hit-testing and whether a non-contiguous ship
  * pauses the game.
@@ -148,16 +149,9 @@
                     // rects, and the remaining cells against their prohibited rects.
                     BlueprintPart killMe = ship.BlueprintParts[cell, rect.Contains(cell) ? PartRectType.Normal : PartRectType.Prohibited];
                     if (killMe != null) {
-                        ship.BlueprintParts.RemoveBlueprintPart(killMe, true, _matchPhysicalToBlueprints);
-                         // need to refund the empty space that would have been left behind
-                        foreach (IntVector2D refundCell in killMe.PhysicalRect) {
-                            // Cells of the removed part outside the overwritten area are refilled
-                            // with the ship's default part at rotation 0, so only the covered
-                            // cells are actually cleared.
-                            if (!relevant.Contains(refundCell)) {
-                                ship.BlueprintParts.CreateBlueprintPart(ship.Rules.DefaultPart, refundCell, 0, true, _matchPhysicalToBlueprints);
-                            }
-                        }
+                        // Need to refund the empty space that would have been left behind, so only
+                        // the cells in the overwritten area are actually cleared.
+                        RemovePartAndRefill(ship, killMe, relevant);
                     }
                 }
             }
@@ -191,14 +185,52 @@
             return relevant;
         }
 
-        protected void RemovePart(Ship ship, IntVector2D loc) {
+        /// <summary>
+        /// Removes a part and puts the ship's default part, at rotation 0, into the cells of its
+        /// physical rect. Cells in cellsToClear are left empty; null refills every cell.
+        /// </summary>
+        private void RemovePartAndRefill(Ship ship, BlueprintPart part, HashSet<IntVector2D> cellsToClear) {
+            ship.BlueprintParts.RemoveBlueprintPart(part, true, _matchPhysicalToBlueprints);
+            foreach (IntVector2D cell in part.PhysicalRect) {
+                if (cellsToClear == null || !cellsToClear.Contains(cell)) {
+                    ship.BlueprintParts.CreateBlueprintPart(ship.Rules.DefaultPart, cell, 0, true, _matchPhysicalToBlueprints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the cell is empty, and also for a default part when refilling, because it
+        /// would only be replaced by itself.
+        /// </summary>
+        protected bool CanRemovePart(Ship ship, IntVector2D loc, bool refillWithDefault) {
+            if (!ship.BlueprintParts.HasPartAt(loc, PartRectType.Normal)) {
+                return false;
+            }
+            return !refillWithDefault
+                || ship.BlueprintParts[loc, PartRectType.Normal].Rules != ship.Rules.DefaultPart;
+        }
+
+        /// <summary>
+        /// With refillWithDefault set, the part's cells are refilled with the ship's default part
+        /// instead of being left empty, and a default part at loc is left alone.
+        /// </summary>
+        protected void RemovePart(Ship ship, IntVector2D loc, bool refillWithDefault = false) {
             int oldConstructionTotal = ship.GetConstructionBill(Ship.ConstructionFlags.Default).TotalCostOrRefund;
             // No check is made that a part exists at loc; the caller must ensure one does.
             BlueprintPart part = ship.BlueprintParts[loc, PartRectType.Normal];
             // The world centre is read before removal and then used for the cost text.
             Vector2D center = part.WorldCenter;
-            ship.BlueprintHistory.PushUndoSeparator();
-            ship.BlueprintParts.RemoveBlueprintPart(part, true, _matchPhysicalToBlueprints);
+            // Only a default part that would be refilled stops here. Nothing would change, so no
+            // undo step or cost text is produced.
+            if (!CanRemovePart(ship, loc, refillWithDefault)) {
+                return;
+            }
+            ship.BlueprintHistory.PushUndoSeparator();
+            if (refillWithDefault) {
+                RemovePartAndRefill(ship, part, null);
+            } else {
+                ship.BlueprintParts.RemoveBlueprintPart(part, true, _matchPhysicalToBlueprints);
+            }
             ship.BlueprintHistory.PushUndoSeparator();
             if (_matchPhysicalToBlueprints) {
                 _game.GameRoot.PauseIfNotContiguous(ship);
@@ -208,15 +240,24 @@
             CreateFloatingCostText(constructionDiff, center);
         }
 
-        protected void RemoveParts(Ship ship, IntRect rect) {
+        /// <summary>
+        /// With refillWithDefault set, every cell of each removed part is refilled with the ship's
+        /// default part, even outside the rectangle, and existing default parts are left alone.
+        /// </summary>
+        protected void RemoveParts(Ship ship, IntRect rect, bool refillWithDefault = false) {
             int oldConstructionTotal = ship.GetConstructionBill(Ship.ConstructionFlags.Default).TotalCostOrRefund;
             ship.BlueprintHistory.PushUndoSeparator();
             // Each cell is tested separately, so a part is removed if any of its normal cells lies
-            // in the rectangle.
+            // in the rectangle. When refilling, later cells of a removed part already hold the
+            // default part and are skipped by the check.
             foreach (IntVector2D cell in rect) {
-                if (ship.BlueprintParts.HasPartAt(cell, PartRectType.Normal)) {
+                if (CanRemovePart(ship, cell, refillWithDefault)) {
                     BlueprintPart part = ship.BlueprintParts[cell, PartRectType.Normal];
-                    ship.BlueprintParts.RemoveBlueprintPart(part, true, _matchPhysicalToBlueprints);
+                    if (refillWithDefault) {
+                        RemovePartAndRefill(ship, part, null);
+                    } else {
+                        ship.BlueprintParts.RemoveBlueprintPart(part, true, _matchPhysicalToBlueprints);
+                    }
                 }
             }
             ship.BlueprintHistory.PushUndoSeparator();
